The console example gives a user no way to find out which keys it understands. The only list of keys lives in a source comment. Any character the program does not know, including an obvious guess like h or ?, is silently dropped, so someone running the example sees the menu's events scroll by with no idea how to steer it.

Pressing h or ? should print the keys that work at that moment, whether or not the menu is shown. A short hint at startup should point to that key. The existing keys should behave exactly as they do now.

Main reads characters one at a time, either from redirected input or from the console without echo. It maps w, s, a, d, carriage return, line feed and m onto Win32 virtual-key codes and raises KeyPressed with any code that is not 0. Every other character except q, which ends the loop, becomes 0 and is dropped without a word. OnKeyPressed returns early while the menu is hidden, reacting only to M. Otherwise it passes up, down, right or return and left to KeyUp, KeyDown, KeyForward and KeyBack. Nothing in the program tells the person at the keyboard any of this. The bindings appear only in the header comment.

The most natural fix follows the pattern the file already uses. I give the help key its own virtual-key code and map h onto it. I then let OnKeyPressed decide what to do, just as m is mapped to _VK_M rather than being handled inside the read loop. I use 0x48, which is the Win32 code for H and sits next to _VK_M = 0x4D in the same letter range. I also map ? onto the same code. It is the other key people reach for when asking for help, and it is unmapped today, so giving it a meaning takes nothing away.

I thought about printing the help straight from the read loop in Main. That would split key handling across two places. It would also bypass KeyPressed, so any future handler on that event would never learn that help was asked for. Routing help through KeyPressed keeps the loop as a pure translator from characters to codes.

The help key must work while the menu is hidden, because that is exactly when a user is most likely to be lost. So the check for _VK_H goes first in OnKeyPressed, ahead of the visibility guard. The comment on that guard says every key but M is ignored while hidden. With help handled above it, that comment becomes false, so I rewrite it to say every other key but M.

The printed list should match what will actually happen. While the menu is hidden, w, s, a, d and Enter do nothing, so listing them as moves would mislead. PrintHelp therefore checks _Menu.Visible, which the handler already reads. When the menu is visible it lists the four moves and notes that Enter goes forward like d. When it is hidden it lists only m. Both cases end with the help keys and q.

I leave m out of the visible case on purpose. The switch has no case for _VK_M, so pressing m while the menu is shown does nothing, and the list should not suggest otherwise.

q is never turned into a key code, because the loop condition stops on it before mapping. It still belongs in the list, since it is a key the user presses. Listing it takes no change to the loop.

A user has to learn that the help key exists, so Main prints a single line, "Press h or ? for the list of keys.", just before _Menu.Show(). Placing it there means the hint comes before the VisibleChanged line that Show probably prints. I keep the full list out of startup, so scripted runs with redirected input only gain one line at the top. I also don't want to print a complaint for each unmapped character. A redirected script may contain spaces or other characters that are ignored today on purpose, and flooding the output with warnings would be worse than the silence.

Two examples. Today, typing h with the menu visible gives key 'h', which matches none of the comparisons, so code is 0 and nothing is printed. With the change, code becomes 0x48, KeyPressed fires, OnKeyPressed calls PrintHelp, and since _Menu.Visible is true it prints "Keys:", the w, s, d and a lines, then "  h, ?   print this list" and "  q      quit". In the second example the menu is hidden and the user types ?. Today that is dropped as 0. Afterwards it also maps to 0x48 and passes the new check before the visibility guard. PrintHelp then takes the hidden branch and prints only the m, help and q lines. In both cases the help path returns before the visibility guard or the switch, so the selection and visibility stay as they were and no menu events fire.

Besides the handler and the new method, several comments have to change. The header comment gains the help keys. The class summary mentions the startup hint and the help path in OnKeyPressed. The comment above the mapping now says that ? shares h's code, so neither counts as unmapped. I keep the remark about \r\n counting as two presses, since that mapping is untouched. The existing keys keep their codes and their order in the chained conditional. h and ? are checked only after m fails, so no existing binding can be shadowed.

A test driving Main through redirected input should pin down a few things. The hint line appears once before the menu's first event. A string such as "h" prints the visible list and raises no SelectionChanged or MenuChanged. After the menu has been hidden, which probably happens through KeyBack at the top level, "?" prints only the m line among the actions. Input like "sh" still moves down exactly once before the list appears.

@@ -1,7 +1,8 @@
 /*
  * Example host program: builds a menu, prints its events, and steers it with keys read one
  * character at a time from standard input: w and s move up and down, d or Enter goes forward, a
- * goes back, m opens the hidden menu and q ends. w, s, a and d stand for the arrow keys.
+ * goes back, m opens the hidden menu, h or ? lists these keys and q ends. w, s, a and d stand
+ * for the arrow keys.
  */
 namespace Toolbox.Example
 {
@@ -12,9 +13,10 @@
 
     /// <summary>
     /// Runs the menu from a console. Main builds a two-level tree under ROOT, prints each of the
-    /// menu's four events and shows the menu. It then turns every character it reads into a
-    /// virtual-key code and raises KeyPressed. OnKeyPressed, the only handler, passes that code to
-    /// the menu's key methods. Main sets _Menu before any key is raised, so the handler can use it.
+    /// menu's four events, prints a hint about the help key and shows the menu. It then turns every
+    /// character it reads into a virtual-key code and raises KeyPressed. OnKeyPressed, the only
+    /// handler, passes that code to the menu's key methods or, for the help key, prints the keys
+    /// that work right now. Main sets _Menu before any key is raised, so the handler can use it.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,7 @@
         private const int _VK_UP = 0x26;
         private const int _VK_RIGHT = 0x27;
         private const int _VK_DOWN = 0x28;
+        private const int _VK_H = 0x48;
         private const int _VK_M = 0x4D;
         private static Menu _Menu;
 
@@ -51,6 +54,7 @@
             _Menu.ItemSelected += (sender, e) => Console.WriteLine("ItemSelected: " + e.Name);
             _Menu.VisibleChanged += (sender, e) => Console.WriteLine("VisibleChanged: " + _Menu.Visible);
             KeyPressed += OnKeyPressed;
+            Console.WriteLine("Press h or ? for the list of keys.");
             _Menu.Show();
             int key;
             // Redirected input is read one character at a time and gives -1 at its end; a console
@@ -58,9 +62,10 @@
             while ((key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) != -1 && key != 'q')
             {
                 // Unmapped characters become 0. Both \r and \n map to Enter, so a redirected \r\n
-                // line ending counts as two presses.
+                // line ending counts as two presses. ? shares the help key's code with h.
                 int code = key == 'w' ? _VK_UP : key == 's' ? _VK_DOWN : key == 'a' ? _VK_LEFT : key == 'd' ? _VK_RIGHT
-                    : key == '\r' || key == '\n' ? _VK_RETURN : key == 'm' ? _VK_M : 0;
+                    : key == '\r' || key == '\n' ? _VK_RETURN : key == 'm' ? _VK_M
+                    : key == 'h' || key == '?' ? _VK_H : 0;
                 if (code != 0 && KeyPressed != null)
                 {
                     KeyPressed(null, new KeyPressedArgs(code));
@@ -70,7 +75,13 @@
 
         private static void OnKeyPressed(object sender, KeyPressedArgs e)
         {
-            // While the menu is hidden, every key but M is ignored, so arrows cannot move a
+            // The help key works whether or not the menu is shown, so it is handled first.
+            if (e.Key == _VK_H)
+            {
+                PrintHelp();
+                return;
+            }
+            // While the menu is hidden, every other key but M is ignored, so arrows cannot move a
             // selection that is not shown.
             if (!_Menu.Visible)
             {
@@ -97,5 +108,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints the keys that do something right now. While the menu is hidden only m, the help
+        /// keys and q work, so the moves are left out instead of being offered and then ignored.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Keys:");
+            if (_Menu.Visible)
+            {
+                Console.WriteLine("  w      move up");
+                Console.WriteLine("  s      move down");
+                Console.WriteLine("  d      go forward (Enter does the same)");
+                Console.WriteLine("  a      go back");
+            }
+            else
+            {
+                Console.WriteLine("  m      show the menu (it is hidden now)");
+            }
+            Console.WriteLine("  h, ?   print this list");
+            Console.WriteLine("  q      quit");
+        }
     }
 }
